Every brick a compound picker hands out pays for bookkeeping on top of the inner picker's own work. ChooseBrick re-checks the end of the chain, looks the current item up in the array several times and keeps a running count it compares against numBricks. Nested compound pickers pay this at every level. The per-call overhead should shrink to little more than forwarding to the current picker. The sequence of bricks and the points where inner pickers are reset must stay the same. One outcome does change on purpose: an empty chain with repeat on returns null instead of failing with an index error.

ChooseBrick runs once per brick, so its cost is paid on every brick placed. Today each call first tests `_currentPickerIndex >= _brickPickerItems.Length && !_repeat`. It then indexes `_brickPickerItems[_currentPickerIndex]` to reach the inner picker and increments `_bricksFromThisPickerCount`. It indexes the array twice more to read `numBricks`, once for the greater-than-zero test and once for the comparison against the count. Each of those is a bounds-checked array access on a struct element. None of it changes between calls except right after a switch, so the same values are rebuilt every time. When a compound picker sits inside another one, every level repeats the work.

The state that actually matters between switches is small: which picker is current and how many bricks it may still give. I want to hold the current `IBrickPicker` in a field, and replace the upward count with a countdown of bricks left, seeded from `numBricks` when a picker becomes current. The hot path then loads a field and null-checks it. It forwards the call and does a single compare-and-decrement, `_bricksLeftFromThisPicker > 0 && --_bricksLeftFromThisPicker == 0`. The array is only touched when the chain moves on.

The countdown keeps the meaning of a non-positive `numBricks` without a separate flag. If `numBricks` is zero or less, the seeded value is zero or less. The `> 0` guard stops it from ever being decremented, so that picker stays current forever, as the existing comment promises. As a small bonus, the old count on such a picker kept growing without limit. The countdown value never moves.

Switching logic moves into a private `AdvancePicker`, which runs only when the countdown reaches zero. The two branches in the current code do the same three things for different target indices. They reset the count, reset the new current picker and, implicitly, make it the one used next. One method expresses this more plainly. It bumps the index, wraps to 0 when repeat is on, and otherwise marks the chain exhausted by setting the current picker to null. In the exhausted case the index stays at `_brickPickerItems.Length`, just as it does now. I considered keeping the index comparison at the top of ChooseBrick and only caching `numBricks`. But that still leaves the array lookup for the picker itself on every call, and the null check on a cached reference does the same job as the exhaustion test more cheaply.

The constructor has to set up the cached state. For a non-empty array it takes item 0's picker and `numBricks`. It does not reset that picker, because the current code never resets the first picker before the first call either; only a wrap back to it triggers `ResetBrickPicker`. For an empty array the cached picker stays null, so the first call returns null. This is the one visible difference. With repeat off an empty chain already returns null. With repeat on, the present lines fall through the guard and index element 0 of an empty array, which throws. Returning null there is the sensible result and the task asks for it. A related corner is a factory that returns null for the first item. That used to fail on the first call and now returns null. A null picker reached later still fails in `ResetBrickPicker`, as before.

An example with counts 2 and 3 and repeat on shows both versions agree. Now, calls 1 and 2 use the first picker. After call 2 the count equals 2, so the index moves to 1, the count resets and the second picker is reset. Calls 3 to 5 use the second picker. After call 5 the index hits 2, wraps to 0, and the first picker is reset before call 6. With the countdown, the first picker starts at 2, drops to 1 then 0, and `AdvancePicker` loads the second picker with 3 and resets it. After three more calls it reaches 0 again, wraps, loads the first picker with 2 and resets it. The bricks come from the same pickers in the same order, with the same resets.

Without repeat and a single item with `numBricks` 1, the current code returns the picker's brick and moves the index to 1. Every later call then returns null. In the new version the countdown goes from 1 to 0, `AdvancePicker` finds index 1 past the end with repeat off and sets the current picker to null. Later calls return null from the first check. With repeat on and a single item, the same picker is reset on every wrap in both versions.

`Clone` needs no change. It builds a fresh `CompoundBrickPicker` through the constructor, which now seeds the cached fields. The clone still starts at index 0 with its own cloned inner pickers. `ResetBrickPicker` on the compound stays empty. The class comment speaks of an index and a per-picker count, which is still accurate with a countdown. The inline comment inside ChooseBrick needs rewording to describe the countdown, and the top comment needs to cover the empty chain.

Tests should check the 2-and-3 repeat sequence against stub pickers that record calls and resets. They should confirm a picker with `numBricks` 0 is used indefinitely and that a non-repeating chain returns null after its last brick. They should also confirm that an empty chain returns null with repeat both on and off, and that the first picker is not reset before the first call.

@@ -7,7 +7,10 @@
 {
     private CompoundBrickPickerItem[] _brickPickerItems;
     private int _currentPickerIndex;
-    private int _bricksFromThisPickerCount;
+    // Cached so ChooseBrick does not index the item array on every call. _currentPicker is null
+    // once the chain is exhausted; _bricksLeftFromThisPicker counts down from numBricks.
+    private IBrickPicker _currentPicker;
+    private int _bricksLeftFromThisPicker;
     private bool _repeat;
 
     public CompoundBrickPicker(CompoundBrickPickerItem[] brickPickerItems, bool repeat)
@@ -26,37 +29,50 @@
         }
         _repeat = repeat;
         _currentPickerIndex = 0;
-        _bricksFromThisPickerCount = 0;
+        _currentPicker = null;
+        _bricksLeftFromThisPicker = 0;
+        if(_brickPickerItems.Length > 0)
+        {
+            // The first picker starts as handed in; it is reset only when the chain wraps back to it.
+            _currentPicker = _brickPickerItems[0].brickPicker;
+            _bricksLeftFromThisPicker = _brickPickerItems[0].numBricks;
+        }
     }
 
     public string ChooseBrick()
     {
-        // Once past the last picker without repeat, every call returns null.
-        if(_currentPickerIndex >= _brickPickerItems.Length && !_repeat)
+        // Once past the last picker without repeat, or for an empty chain, every call returns null.
+        var picker = _currentPicker;
+        if(picker == null)
         {
             return null;
         }
-        var brickName = _brickPickerItems[_currentPickerIndex].brickPicker.ChooseBrick();
-        _bricksFromThisPickerCount++;
-        // A numBricks of zero or less keeps this picker current forever. For example, with counts
-        // 2 and 3 and repeat on, calls 1–2 use the first picker, calls 3–5 use the second, and the
-        // sixth call wraps to the first.
-        if(_brickPickerItems[_currentPickerIndex].numBricks > 0 && _bricksFromThisPickerCount >= _brickPickerItems[_currentPickerIndex].numBricks)
+        var brickName = picker.ChooseBrick();
+        // The countdown starts at numBricks; a value of zero or less is never counted down, so that
+        // picker stays current forever. For example, with counts 2 and 3 and repeat on, calls 1–2
+        // use the first picker, calls 3–5 use the second, and the sixth call wraps to the first.
+        if(_bricksLeftFromThisPicker > 0 && --_bricksLeftFromThisPicker == 0)
         {
-            _currentPickerIndex++;
-            if(_currentPickerIndex >= _brickPickerItems.Length && _repeat)
-            {
-                _currentPickerIndex = 0;
-                _bricksFromThisPickerCount = 0;
-                _brickPickerItems[_currentPickerIndex].brickPicker.ResetBrickPicker();
-            }
-            else if(_currentPickerIndex < _brickPickerItems.Length)
-            {
-                _bricksFromThisPickerCount = 0;
-                _brickPickerItems[_currentPickerIndex].brickPicker.ResetBrickPicker();
-            }
+            AdvancePicker();
         }
         return brickName;
+    }
+
+    private void AdvancePicker()
+    {
+        _currentPickerIndex++;
+        if(_currentPickerIndex >= _brickPickerItems.Length)
+        {
+            if(!_repeat)
+            {
+                _currentPicker = null;
+                return;
+            }
+            _currentPickerIndex = 0;
+        }
+        _currentPicker = _brickPickerItems[_currentPickerIndex].brickPicker;
+        _bricksLeftFromThisPicker = _brickPickerItems[_currentPickerIndex].numBricks;
+        _currentPicker.ResetBrickPicker();
     }
 
     public void ResetBrickPicker()
